The tesla ray can only ever chain in a single line: on its hop it picks one nearby creep and spawns exactly one follow-up ray, so the chain can never spread across a tight group of creeps. We want an optional way to let each hop split into several rays, each aimed at a different creep that has not been hit yet in the chain, with the split count carried down to later hops. Towers that don't ask for splitting must behave exactly as they do now, with the same targets, damage and number of rays.

Today a ray hops once, on its second physics step, when `durationTimeCounter == 2` and `jumpCurrent < jumpMax`. `Jump` walks every child of the spawner and keeps the active creep that is within range, not in `jumpEnemies`, and has the node index closest to the current target's. It then instantiates at most one new ray at that creep. The chain is therefore strictly linear: one ray per hop, no matter how many creeps are bunched together.

The tower creates the first ray through `Init(target, jumps, 1, ref struck, stage)`. That call has to keep compiling and keep producing a single-line chain. I leave the five-argument `Init` in place and turn it into a forwarder to a new six-argument `Init`. The extra trailing int is the maximum number of rays a hop may spawn. The forwarder passes 1, so the tower's chain is unchanged. The six-argument version clamps the value with `Mathf.Max(1, jForks)`, because a count of 0 or less would otherwise quietly switch hopping off. Switching hopping off is already what `jumpMax` is for.

I considered adding a public inspector field on the prefab instead. Every hop is instantiated from `rayPrefab` and then configured by `Init`, though, and the first ray's settings come from the tower through `Init` as well. A per-chain value that travels through `Init` fits how `jumpMax` and the shared hit list already travel. An inspector field would also make it unclear whether a spawned ray should use its own prefab value or its parent's.

To do the split, the search loop has to be callable more than once. I pull the body of the old `Jump` (the candidate scan and the node-index comparison) into a private `FindNextEnemy` that returns the chosen creep or null. Apart from the new return it is unchanged, so selection still works as before. Among creeps that are active, in range and not yet hit, the one whose `GetCurrentNodeIndex` is closest to the target's wins, and ties keep the first one found.

The new `Jump` runs a loop up to `jumpForks` times. Each pass calls `FindNextEnemy`, stops as soon as it returns null, and otherwise spawns a ray the same way as before: at the target's position, 24 units lower, z of -890, with this ray's rotation, and parented next to this one. The one difference is that the spawned ray gets `jumpForks` as its extra argument, so the whole chain shares one split count.

I don't need separate bookkeeping to stop two forks from picking the same creep. The new ray's `Init` runs immediately after `Instantiate` and calls `jumpEnemies.Add(target.GetInstanceID())` on the shared `ArrayList`. By the time the loop calls `FindNextEnemy` again, `CanJump` already rejects that creep. The list is one object passed along by ref, so this also holds across branches: a creep hit by one branch can't be picked by a sibling branch later in the chain. The order matters here. If I collected all candidates first and spawned afterwards, I'd have to repeat that de-duplication by hand.

Here is a concrete case: `jumps` of 3 and enough distinct creeps in range. The first ray has `jumpCurrent` 1 and hops because 1 < 3. Its child at hop 2 hops because 2 < 3. The hop-3 ray does not hop. With the forwarder's count of 1, that is 1 + 1 + 1 = 3 rays, as today. With a count of 2, the first ray spawns two hop-2 rays, each of those spawns two hop-3 rays, and the total is 1 + 2 + 4 = 7 rays on 7 different creeps. If only four creeps are eligible, the shared list caps the chain at those four, and later searches simply find nothing and stop.

Damage and looks need no new rules. Each spawned ray still rolls in its own `Init` based on its `jumpCurrent`: full range on hop 1 or with the efficiency upgrade on an allowed stage, 75% on hop 2, 50% after that. `yScale` is still `1f-jumpCurrent*0.12f` when `jumpMax > 1`. Two sibling forks therefore get separate rolls from the same band and draw at the same thickness. That is the natural reading of "one more hop". Splitting one roll between forks would make forking a damage nerf, and that is not what is being asked for.

One thing to watch is the growth in ray count. With count k and `jumpMax` m, the worst case is 1 + k + … + k^(m-1) rays, all of them physics-stepped objects running `Follow`, `Rotate` and `Hit` for about fourteen steps. The shared hit list bounds this by the number of live creeps, so it can't run away. Still, whoever sets a large count on a tower with many jumps should know about it. Since the tower keeps calling the five-argument form, nothing in the game changes until someone opts in.

Setting `jumpForks` before the null check in `Init` is harmless. A null target destroys the ray anyway, and the field has no other effect. I also give the field an initializer of 1, so a `TeslaRay` that somehow reaches `FixedUpdate` without `Init` still hops at most once, as now. The header comment warns that `Init` must run first, and that warning still stands.

Some comments would become false and need updating. The file header says a ray "may spawn another ray aimed at a nearby creep" and lists what `Init` sets. It now needs to mention several rays, the default of one, and the fork count. The comment above the hop in `FixedUpdate` still correctly says hopping happens once per ray on the second step. I extend it to say a hop can produce up to `jumpForks` rays at different creeps. The comment on the spawn position moves into the loop unchanged, because it is still accurate.

A test should check four things. With the five-argument `Init` and three eligible creeps in range, exactly one ray is spawned, at the closest node index, as before. With the six-argument `Init` and a count of 2, two rays are spawned at the two closest eligible creeps, and their instance IDs both end up in the shared list. A count of 0 or -3 behaves like 1. A count larger than the number of eligible creeps spawns only as many rays as there are creeps and never targets a creep twice. A deeper test with `jumpMax` 3 and a count of 2 should show that second-generation rays pass the count on and that no creep appears twice anywhere in the chain.

@@ -1,8 +1,9 @@
 /*
  * Chain-lightning ray: each instance follows one creep for about fourteen physics steps and deals
- * a share of its rolled damage on each step. On its second step it may spawn another ray aimed at
- * a nearby creep. Init must run before the first step. It sets the target, the hop count and the
- * hit list that every hop shares, and it rolls damage that falls with later hops.
+ * a share of its rolled damage on each step. On its second step it may spawn further rays aimed at
+ * nearby creeps, one by default or up to the fork count given to Init. Init must run before the
+ * first step. It sets the target, the hop count, the fork count and the hit list that every hop
+ * shares, and it rolls damage that falls with later hops.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
 	/// every hop.
 	/// </summary>
 	private ArrayList jumpEnemies;
+	/// <summary>
+	/// How many rays a single hop may spawn at most, each at a different creep; 1 keeps a single
+	/// chain. Every spawned ray passes the same count on to its own hop.
+	/// </summary>
+	private int jumpForks = 1;
 	
 	private CreepSpawner spawner;
 
@@ -84,7 +90,7 @@
 		}
 		
 		// Hopping happens once per ray, on the second step, and only while the hop count is below
-		// jumpMax.
+		// jumpMax. A hop spawns up to jumpForks rays, each aimed at a different creep.
 		if(durationTimeCounter == 2 && jumpCurrent < jumpMax)
 		{			
 			Jump();
@@ -95,6 +101,29 @@
 	}	
 	
 	private void Jump()
+	{	
+		// Each spawned ray adds its creep to the shared hit list in Init, so the next search
+		// cannot pick the same creep again.
+		for(int fork = 0; fork < jumpForks; fork++)
+		{
+			Creep newEnemy = FindNextEnemy();
+			if(newEnemy == null)
+				break;
+			
+			Transform instance;
+			// The next ray starts at the current target, 24 units lower, and is parented beside
+			// this one.
+			instance = Instantiate(rayPrefab, new Vector3(target.transform.position.x, target.transform.position.y-24, -890), transform.rotation) as Transform;
+			instance.GetComponent<TeslaRay>().Init(newEnemy, jumpMax, jumpCurrent+1, ref jumpEnemies, stage, jumpForks);		
+			instance.parent = transform.parent;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the best creep to hop to that has not been hit in this chain yet, or null if none
+	/// is in range.
+	/// </summary>
+	private Creep FindNextEnemy()
 	{	
 		//search
 		Creep newEnemy = null;	
@@ -118,15 +147,7 @@
 				}
 			}
 		}
-		if(newEnemy != null)
-		{
-			Transform instance;
-			// The next ray starts at the current target, 24 units lower, and is parented beside
-			// this one.
-			instance = Instantiate(rayPrefab, new Vector3(target.transform.position.x, target.transform.position.y-24, -890), transform.rotation) as Transform;
-			instance.GetComponent<TeslaRay>().Init(newEnemy, jumpMax, jumpCurrent+1, ref jumpEnemies, stage);		
-			instance.parent = transform.parent;
-		}
+		return newEnemy;
 	}
 	
 	private bool CanJump(Creep myEnemy)
@@ -176,7 +197,17 @@
 	
 	public void Init(Creep t, int jMax, int jCurrent, ref ArrayList je, StageBase s)
 	{
+		Init(t, jMax, jCurrent, ref je, s, 1);
+	}
+	
+	/// <summary>
+	/// Same as the five-argument Init, but lets each hop split into up to jForks rays. Values below
+	/// 1 are treated as 1.
+	/// </summary>
+	public void Init(Creep t, int jMax, int jCurrent, ref ArrayList je, StageBase s, int jForks)
+	{
 		stage = s;
+		jumpForks = Mathf.Max(1, jForks);
 		// A null target destroys the ray at once.
 		if(t != null)
 		{
